Drawings are always stretched to the target: each axis gets its own scale, so when the view extent and the target differ in proportions, circles become ellipses. Callers should be able to ask for a proportional fit, where both axes share one scale, the whole extent fits, and the drawing sits centered. They also need to know which part of the target it covers. The choice can be made before or after the extent is set; changing it moves the current point back to the drawing's origin. An axis without a usable extent behaves as today, and stretching stays the default.

SetViewExtent derives scaleX from the target width over the view width, and scaleY from the target height over the view height. Nothing ties the two together. That is right when the extent has the same proportions as the target, or when the caller really wants the drawing to fill it. In every other case the picture is distorted, and the class offers no way to ask for anything else.

Take a target of 200 by 100 and an extent of 400 by 100. Today scaleX is 0.5 and scaleY is 1, so a square of 100 by 100 units comes out as 50 by 100. The source point (400, 100) lands on (200, 100), the far corner of the target. With a proportional fit both scales should be 0.5, the square should be 50 by 50, and the drawing should occupy a band 200 wide and 50 high with 25 free above and below. The same source point then lands on (200, 75).

A caller could try to get this by passing an adjusted extent. For the example above that means an extent of 400 by 200, which does give 0.5 on both axes. But it leaves the drawing stuck to the top edge, because there is no offset anywhere in the mapping, and it makes the stored view height a number that no longer describes the drawing. The knowledge of target size, extent and scale is all here, so the choice belongs here as well.

I make it a switch, SetUniformScale, that is off initially. I prefer that to another parameter on SetViewExtent, since the extent probably comes from the metafile content while the fitting mode is a decision of whoever hosts the drawing. ContainerRenderer gets its context from CreateDrawContext, and code like that is a natural place to decide it. The constructor keeps its parameters, so existing construction carries on unchanged.

The two settings may arrive in either order, so the scales cannot be worked out only inside SetViewExtent. I move that computation into a private UpdateMapping, which both setters call. If the switch is set first, the view sizes are still zero, both scales come out as 0 just as they do before any extent is known, and the later SetViewExtent fills in the real values. If it is set afterwards, the stored extent is enough to recompute everything.

The uniform scale is the smaller of the two. The larger one would fill the target but push part of the drawing outside it, and the point here is that the whole extent stays within the target. With the smaller one, one axis fills its side exactly and the other has space left over, which is split between both sides.

Zero and negative extents need care. The present lines turn them into a scale of 0 for that axis alone. Taking the minimum blindly would spread that 0 to the healthy axis: an extent of 0 by 100 on a target height of 100 would go from scales 0 and 1 to 0 and 0, and the whole drawing would collapse to a point. So the common scale applies only when both scales are positive. Otherwise the mapping stays as it is without the option. An extent of -1 is already replaced by the target size before the scales are computed, so it takes part as an ordinary extent.

The offset has to be added somewhere, and the candidates are GetScaledCoordinate and TransformPoint. GetScaledCoordinate takes a single source and an axis flag, so it can serve a width or a height as well as a position, and an offset would be wrong for a length. TransformPoint always deals with a position. I therefore add the offset there and leave the value of GetScaledCoordinate measured from the drawing's own origin, with a comment that says so. Any code that places things with GetScaledCoordinate directly and turns the option on has to add the offset itself; whether such code exists still has to be checked.

TransformPoint also has a branch in which a point inside the target rectangle is replaced by the current point. With stretching, the target rectangle and the image of the view extent are the same thing for positive extents. With a centered drawing they are not, and I have to pick one. A source y of -20 in the example lies outside the extent. Today it scales to -20 and fails the test. Under the uniform scale it becomes -10 plus 25, which is 15: inside the target, but still above the drawing. Testing against the area the drawing covers keeps such a point out, so that is the rectangle I use.

That area is worth keeping as one RectangleF instead of separate offsets. It supplies the offset, it is the rectangle for the containment test, and a caller that wants to clip or paint the free margins can read it through GetContentArea. Without the uniform fit it equals the full target. It must also be valid before the first SetViewExtent, because TransformPoint can run then and today compares against the full target, so the constructor initializes it.

I round the left and top offset with Math.Round, because the scaled coordinates are already whole numbers and a half-unit shift would put every one of them between two units. For a target of 200 by 101 and the same extent, the drawing is 50 high and 51 remains. Half of that is 25.5, which rounds to even and gives 26, so the drawing runs from 26 to 76 with 25 left below. The size itself is not rounded, and I do not derive it from twice the offset, since that would give 49 here.

The current point is kept in target coordinates, so it is meaningless once the mapping changes. SetViewExtent already resets it to PointF.Empty. In a centered drawing, though, (0, 0) is the corner of the target and not the place where the drawing's origin lands. Resetting it to the location of the content area is correct in both modes: (0, 25) in the example, and exactly (0, 0) when stretching. Changing the switch resets it the same way, while setting the value it already has does nothing, so a redundant call cannot disturb a path in progress.

With the switch off the results stay what they are. The scales come from the same two expressions, the content area starts at zero so TransformPoint adds 0 to each axis, the containment rectangle has the same edges, and the reset still yields the empty point. Only code that asks for the new fit sees different coordinates.

Tests should pin the default first: 200 by 100 with extent 400 by 100 maps (400, 100) to (200, 100). With the option on, the same point gives (200, 75) and the content area is (0, 25, 200, 50), whichever setter is called first. An extent taller than the target's proportions should show the offset on the other axis. Further cases are the odd remainder giving 26, the 0 by 100 extent keeping its vertical scale of 1, the current point after a switch and after a repeated identical call, and a point in the free margin for the replacement branch.

@@ -3,7 +3,11 @@
 /// height: the view extent, the scale factors derived from it, a current point, a pen flag and a
 /// shared graphics state. SetViewExtent must run before TransformPoint or GetScaledCoordinate,
 /// because scaleX and scaleY stay zero until then and every scaled coordinate comes out as 0.
-/// TransformPoint scales and rounds each axis through GetScaledCoordinate. BuildSnapshot asks the
+/// By default each axis has its own scale, so the drawing is stretched to fill the target. With
+/// SetUniformScale(true) both axes share the smaller scale and the drawing is centered in the
+/// target; GetContentArea tells which part of the target it covers.
+/// TransformPoint scales and rounds each axis through GetScaledCoordinate and adds the offset of
+/// the content area. BuildSnapshot asks the
 /// pen factory for a pen. RenderWithState swaps filter, group and bounds on the shared state while
 /// the item builds a brush, then puts them back.
 /// </summary>
@@ -21,6 +25,15 @@
   private double scaleX;
   private double scaleY;
   /// <summary>
+  /// Part of the target that the view extent is mapped onto. It is the whole target unless a uniform
+  /// scale leaves free space on one axis.
+  /// </summary>
+  private System.Drawing.RectangleF contentArea;
+  /// <summary>
+  /// When set, both axes use the smaller of the two scales instead of one scale each.
+  /// </summary>
+  private bool uniformScale;
+  /// <summary>
   /// Read back through IsVisible, so BuildSnapshot changes pen alignment only after
   /// SetPenCreated(true).
   /// </summary>
@@ -34,6 +47,8 @@
     this.item = item;
     this.graphicsState = graphicsState;
     this.transform = transform;
+    // TransformPoint may run before the first SetViewExtent and needs a valid area even then.
+    contentArea = GetTargetArea();
   }
   
   public double GetViewWidth()
@@ -56,25 +71,77 @@
     // An extent of -1 means "use the target size", which makes that axis scale 1.
     viewWidth = extentWidth == -1d ? width : extentWidth;
     viewHeight = extentHeight == -1d ? height : extentHeight;
+    UpdateMapping();
+  }
+  
+  /// <summary>
+  /// Chooses between stretching the view extent over the whole target (false, the default) and
+  /// fitting it with one scale for both axes, centered in the target (true). May be called before
+  /// or after SetViewExtent; a change resets the current point.
+  /// </summary>
+  public void SetUniformScale(bool value)
+  {
+    if (uniformScale == value)
+    {
+      // The mapping stays the same, so the current point is still valid.
+      return;
+    }
+    
+    uniformScale = value;
+    UpdateMapping();
+  }
+  
+  private void UpdateMapping()
+  {
     // A zero or negative extent gives scale 0 instead of dividing by zero; for example width 200
     // and extent 400 give scaleX 0.5.
     scaleX = GetViewWidth() > 0d ? Width() / GetViewWidth() : 0d;
     scaleY = GetViewHeight() > 0d ? Height() / GetViewHeight() : 0d;
-    // Every extent change resets the current point to the origin.
-    SetCurrentPoint(System.Drawing.PointF.Empty);
+    contentArea = GetTargetArea();
+    
+    // An axis without a usable scale must not drag the other one down to 0, so the uniform scale
+    // applies only when both are positive.
+    if (uniformScale && scaleX > 0d && scaleY > 0d)
+    {
+      double scale = System.Math.Min(scaleX, scaleY);
+      scaleX = scale;
+      scaleY = scale;
+      contentArea = GetCenteredArea(GetViewWidth() * scale, GetViewHeight() * scale);
+    }
+    
+    // Every change of the mapping resets the current point to where the origin of the drawing
+    // lands, which is (0,0) unless the drawing is centered.
+    SetCurrentPoint(contentArea.Location);
+  }
+  
+  private System.Drawing.RectangleF GetTargetArea()
+  {
+    return new System.Drawing.RectangleF(0f, 0f, (float)width, (float)height);
+  }
+  
+  private System.Drawing.RectangleF GetCenteredArea(double contentWidth, double contentHeight)
+  {
+    // The offset is rounded like the scaled coordinates, so shifted points stay on whole units.
+    double left = System.Math.Round((Width() - contentWidth) / 2d);
+    double top = System.Math.Round((Height() - contentHeight) / 2d);
+    return new System.Drawing.RectangleF((float)left, (float)top, (float)contentWidth, (float)contentHeight);
   }
   
   public System.Drawing.PointF TransformPoint(MetafilePoint point)
   {
-    System.Drawing.PointF result = new System.Drawing.PointF((float)GetScaledCoordinate(point.apph(), true), (float)GetScaledCoordinate(point.appi(), false));
+    // The scaled coordinates count from the origin of the drawing; the content area's offset moves
+    // them to their place in the target.
+    System.Drawing.PointF result = new System.Drawing.PointF(
+      (float)GetScaledCoordinate(point.apph(), true) + contentArea.X,
+      (float)GetScaledCoordinate(point.appi(), false) + contentArea.Y);
     
     if (point.apph().akgt() == LanvoDex.Actions.PdfNamedAction.b("", 16))
     {
-      // Under the condition above, a scaled point that lands inside the target rectangle is
+      // Under the condition above, a scaled point that lands inside the content area is
       // replaced by the current point; RectangleF.Contains includes the left and top edges but
-      // excludes the right and bottom ones.
-      System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, (float)width, (float)height);
-      if (bounds.Contains(result))
+      // excludes the right and bottom ones. Points in the free margins around a centered drawing
+      // count as outside.
+      if (contentArea.Contains(result))
       {
         result = GetCurrentPoint();
       }
@@ -83,6 +150,10 @@
     return result;
   }
   
+  /// <summary>
+  /// Scales and rounds a single value along one axis. The offset of the content area is not
+  /// included, so the result also fits lengths; TransformPoint adds the offset for positions.
+  /// </summary>
   public double GetScaledCoordinate(CoordinateSource source, bool horizontal)
   {
     double value = source.akgt(Bounds());
@@ -152,6 +223,20 @@
     currentPoint = point;
   }
   
+  /// <summary>
+  /// Returns the part of the target that the view extent covers, in target coordinates. Without a
+  /// uniform scale this is the whole target.
+  /// </summary>
+  public System.Drawing.RectangleF GetContentArea()
+  {
+    return contentArea;
+  }
+  
+  public bool IsUniformScale()
+  {
+    return uniformScale;
+  }
+  
   public TransformMatrix Bounds()
   {
     return transform;
